The rectangular edge correction gives no control over how large a weight can get. A point in a corner of the rectangle is weighted up to 4, while a point beyond a rail gets 2.3834, so in a small sample a few corner points can dominate the result. Let whoever creates the rectangular rail optionally set an upper limit that every returned edge weight respects, including the weight for points beyond a rail. A limit that is below 1 or not a number should be refused. Without a limit, all weights must stay as they are, and the single-edge and corner formulas should keep returning unlimited values.

ComputeEdgeWeight asks m_pActualRail for the distances to the closest rails and turns them, with the search radius, into a weight. A point beyond a rail gets the fixed value 2.3834, which the comment calls a cap. It caps nothing else, though: the comment on CalcKBoth says that two zero distances give 4, and the one on CalcKSimple says that a zero distance gives 2. A point sitting exactly in a corner therefore counts for more than one that has left the rectangle altogether, and the constructor takes only a point set, so nobody can ask for anything calmer.

That matters because an edge weight multiplies the influence of a single point. With many points a weight of 4 averages out, but with few of them a corner point can steer the estimate. Limiting the weights trades a little bias for less variance, and that trade belongs to the person running the analysis. So I want it as an option, with today's behaviour when nobody asks for it. Simply applying 2.3834 to everything would look tidy, but it would change existing results: the tests expect 4 for a point at (10, 0) with radius 2, and that has to keep holding.

I take the limit in a second constructor and store it in a readonly field. A settable property would also work, but then the limit could change between two points of the same calculation, and their weights would no longer be comparable. The one-argument constructor hands over double.PositiveInfinity, and since the smaller of any weight and infinity is the weight itself, the default path needs no flag and no extra branch. CCalcRipleyK creates the rail with the point set alone, so it compiles as before and gets the same numbers. Offering the limit to end users would need a later change there.

The weight leaves the method through several returns, and putting a minimum on each would be easy to get wrong the next time a case is added. I prefer to let ComputeEdgeWeight find the distances, hand them to a private CalcUnlimitedWeight holding the existing case distinction untouched, and apply the limit once to whatever comes back. The pointer arguments stay in the outer method, so the helper does not have to be unsafe. CalcKSimple and CalcKBoth are public and describe pure geometry, and the tests compare their values directly, so I leave them unlimited and say so in their comments.

For a point in the corner with radius 2, the present lines give 4. With a limit of 2 the new ones give 2, and with no limit they still give 4. For a point at (-1, 5), beyond the left side, the present lines give 2.3834; a limit of 2 brings that down to 2 as well, while a limit of 3 leaves it alone. I include the beyond-rail value on purpose, because otherwise a low limit would let outside points outweigh every point inside.

The lower bound needs care. A circle that reaches no rail has weight 1, so a limit under 1 would shrink circles that are not cut at all, which is no edge correction. I refuse such values with an ArgumentOutOfRangeException before the rail is built. Writing the check as a negated "at least 1" also catches NaN, which a plain "less than 1" would let through. A limit of exactly 1 is allowed and amounts to switching the correction off.

Tests should pin the corner and the beyond-rail point under a limit of 2, an uncut circle still giving 1 under that limit, and a weight below the limit passing through unchanged. They should also check that 0.5 and NaN are refused and that 1 is accepted. The existing assertions on the one-argument constructor already guard the default and should pass as they stand.

@@ -8,8 +8,27 @@
     {
         protected CRectGuardRail m_pActualRail;
 
+        /// <summary>
+        /// Largest weight ComputeEdgeWeight may return. Positive infinity means no limit.
+        /// </summary>
+        protected readonly double m_dMaxEdgeWeight;
+
         public CRectRipleyGuardRail(CPointSet pPointSet)
+            : this(pPointSet, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a rail whose edge weights never exceed dMaxEdgeWeight. The limit must be at
+        /// least 1, the weight of a circle that is not cut; 1 itself turns the correction off.
+        /// </summary>
+        public CRectRipleyGuardRail(CPointSet pPointSet, double dMaxEdgeWeight)
+        {
+            // Negated so that NaN is refused too.
+            if (!(dMaxEdgeWeight >= 1))
+                throw new ArgumentOutOfRangeException("dMaxEdgeWeight", "The edge weight limit must be 1 or more.");
+
+            m_dMaxEdgeWeight = dMaxEdgeWeight;
             m_pActualRail = new CRectGuardRail(pPointSet);
         }
 
@@ -18,12 +37,21 @@
         /// reaches neither the nearer side nor the nearer top or bottom rail gives 1; one that
         /// reaches one of them is cut by one edge. One that reaches both is cut by a corner when
         /// it holds the corner, else by two edges whose cut-off arcs do not meet.
+        /// In every case, a weight above the limit given at construction is lowered to that limit.
         /// </summary>
         public override unsafe double ComputeEdgeWeight(CSpatialPoint pPoint, double dSearchRadius)
         {
             double dHorz, dVert;
 
             m_pActualRail.FindClosestRails(pPoint, &dHorz, &dVert);
+            return System.Math.Min(CalcUnlimitedWeight(dHorz, dVert, dSearchRadius), m_dMaxEdgeWeight);
+        }
+
+        /// <summary>
+        /// The weight for the given distances to the closest rails, before the limit is applied.
+        /// </summary>
+        private double CalcUnlimitedWeight(double dHorz, double dVert, double dSearchRadius)
+        {
             if (dHorz < 0 || dVert < 0)
                 return 2.3834;
             if (dSearchRadius > dHorz && dSearchRadius > dVert)
@@ -41,7 +69,7 @@
 
         /// <summary>
         /// For a circle of radius R cut by one edge at distance minR, the result is pi divided by
-        /// the share of angle kept. minR=0 gives 2.
+        /// the share of angle kept. minR=0 gives 2. The weight limit is not applied here.
         /// </summary>
         public double CalcKSimple(double minR, double R)
         {
@@ -50,6 +78,7 @@
 
         /// <summary>
         /// Variant for two edges at a corner. minRx=minRy=0 gives 2pi/(pi/2) = 4.
+        /// The weight limit is not applied here.
         /// </summary>
         public double CalcKBoth(double minRx, double minRy, double R)
         {
